When the sensor is already connected, and in the mV/°C case, the sequence reads the calibration and sensor values and copies them for the later steps, but never fetches the units of several of them. Whatever unit text was held before stays next to a fresh number, which is risky when someone has to confirm values for SIL activation. Both cases should also bring in the unit of every value they pick up before moving on. They must write nothing extra to the device and leave for the same targets as today, though they will take more calls to get there.

The method performs one step per call, chosen by readWriteCounter, and leaves through JumpTo once a case has run out of steps. In the already connected case the comment states the whole content: six read/copy pairs in steps 1 to 12, and no writes. All twelve steps go on numeric values, so no unit string is read there. The step that copies TDLL437PD into TDLL437PD_out is the last one, and the next call goes straight to JumpTo(7).

The mV/°C case ends the same way. Step 24 copies TDLL437PD into its `_out` object, and counter 25 goes to JumpTo(9). The comments in the Ohm/RTD case describe the gap from the other side: there DecP1, DecP2 and TDCP have their unit strings read, while the mV/°C case only copies the values, and TDLL437PDUS is said to be used in the Ohm/RTD case alone. So the data objects for the units exist and are read on one path but are skipped on the others. TDCP2_Unit is probably in the same position, since it belongs to the same group of copied values.

The consequence is a value and a unit of different age. If TDLL437PD was last read as a value in one unit and the device has since been switched to another, the number is refreshed here and TDLL437PDUS is not. I expect the later verification pages to show the two together, though that display code still has to be checked. In an activation sequence where a person confirms what is on screen, a stale unit is worse than a missing one, because it looks plausible.

I add the unit reads as extra steps at the end of each affected case. The already connected case gets steps 13 to 18 for its six values, and the mV/°C case gets steps 25 to 29 for the five values it only copies. Each new step has the shape of the existing ones: move the counter on, then issue one ReadParameter with EButtonType.Left. Reading a unit string this way is already done for TDLL437PDUS in the Ohm/RTD case, so no new kind of call is involved.

The alternative the code suggests is interleaving, as the Ohm/RTD case does when it reads TDLL437PDUS right after TDLL437PD. That keeps each unit closest to its value, but it would renumber nearly every step in the already connected case and every step from 17 on in the mV/°C case for a small gain. Appending leaves steps 1 to 12 and 1 to 24 with the meaning they have now. The price is that a few calls pass between reading a value and reading its unit, which I accept because the case itself makes no writes in that stretch. Putting two reads into one step is not an option I want either, since the design is one action per call.

Take the already connected case at counter 13. At present this falls into default, JumpTo(7) is called and the counter stays at 13. With the new steps the same call sets the counter to 14 and reads TACL437US. Counters 14 to 18 read the remaining five units, and JumpTo(7) comes at counter 19. Starting from 1, the jump therefore happens on the nineteenth call instead of the thirteenth.

In the mV/°C case, counter 25 now gives JumpTo(9) at once. Afterwards it gives a read of TDCLSDecP1_Unit and a counter of 26, and the jump to 9 comes at counter 30. The targets 7 and 9 do not move, so whatever follows in the sequence is entered at the same point. A counter below 1 still goes to default in both cases, and so does any counter past the new last step.

The longer run is the one thing a caller can notice. A caller that simply repeats the method until it jumps is fine with it, but one that counts on exactly 13 or 25 calls would not be. I think the former is how it is driven, because the cases already differ in length, but the driving code is worth a check for any fixed count or progress figure.

Several comments become wrong and have to follow. The description of the already connected case must mention steps 13 to 18, and its default comment must say above 18. The mV/°C default is reached after step 29 with counter 30. In the Ohm/RTD case, the comment on DecP1 contrasts the cases partly by who reads the units, and the one on TDLL437PDUS claims sole use. Both need rewording, while the calls beneath them stay as they are.

A test should step both cases from counter 1 with a recording stand-in for the parameter access. It should pin that the already connected case issues no write, that its six unit reads follow step 12 in order, and that JumpTo(7) first occurs at counter 19. For mV/°C it should pin the five unit reads after step 24, no write among them, and JumpTo(9) at counter 30. One run of the Ohm/RTD case should confirm that TDLL437PDUS is still read at step 25.

@@ -72,7 +72,8 @@
 			EDDEnumerated8DataObject SILSensorValidationCount = this._arguments[49] as EDDEnumerated8DataObject;
 			
 			// This case only reads and copies and never writes to the device. It runs six
-			// read/copy pairs in counter steps 1 to 12.
+			// read/copy pairs in counter steps 1 to 12, and then reads the unit strings of
+			// those six values in steps 13 to 18.
 			if (SILSensorForwardSensor.Value == (byte)3) // already connected
 			{
 				switch(readWriteCounter)
@@ -130,7 +131,33 @@
 						readWriteCounter++;
 						TDLL437PD_out.Value = TDLL437PD.Value;
 						break;
-					// Taken for a counter below 1 or above 12. The counter is not moved on here,
+					// Steps 13 to 18 read the units in the same order as the values above, so that
+					// no value is left beside a unit from an earlier read.
+					case 13:
+						readWriteCounter++;
+						this.ReadParameter(TACL437US, EButtonType.Left);
+						break;
+					case 14:
+						readWriteCounter++;
+						this.ReadParameter(TDCL437_Unit, EButtonType.Left);
+						break;
+					case 15:
+						readWriteCounter++;
+						this.ReadParameter(TDCLCHSensorValue_Unit, EButtonType.Left);
+						break;
+					case 16:
+						readWriteCounter++;
+						this.ReadParameter(TDCLCHSensorValueMin_Unit, EButtonType.Left);
+						break;
+					case 17:
+						readWriteCounter++;
+						this.ReadParameter(TDCP2_Unit, EButtonType.Left);
+						break;
+					case 18:
+						readWriteCounter++;
+						this.ReadParameter(TDLL437PDUS, EButtonType.Left);
+						break;
+					// Taken for a counter below 1 or above 18. The counter is not moved on here,
 					// so each further call with the same counter issues JumpTo(7) again.
 					default:
 						this.JumpTo(7);
@@ -247,7 +274,29 @@
 						readWriteCounter++;
 					 	TDLL437PD_out.Value = TDLL437PD.Value;
 						break;
-					 // Reached after step 24, when the counter is 25, or for any counter below 1.
+					// Steps 25 to 29 read the units of the five values that this case only copies,
+					// in the same order as those values.
+					case 25:
+						readWriteCounter++;
+						this.ReadParameter(TDCLSDecP1_Unit, EButtonType.Left);
+						break;
+					case 26:
+						readWriteCounter++;
+						this.ReadParameter(TDCLSDecP2_Unit, EButtonType.Left);
+						break;
+					case 27:
+						readWriteCounter++;
+						this.ReadParameter(TDCP_Unit, EButtonType.Left);
+						break;
+					case 28:
+						readWriteCounter++;
+						this.ReadParameter(TDCP2_Unit, EButtonType.Left);
+						break;
+					case 29:
+						readWriteCounter++;
+						this.ReadParameter(TDLL437PDUS, EButtonType.Left);
+						break;
+					 // Reached after step 29, when the counter is 30, or for any counter below 1.
 					 // It leaves the counter as it is.
 					 default:
 					 	this.JumpTo(9);
@@ -319,9 +368,9 @@
 					 	break;
 					 case 14:
 						readWriteCounter++;
-					 	// Unlike the mV/°C case, DecP1, DecP2 and TDCP are written back here, and
-					 	// their unit strings are read, rather than being copied into `_out`
-					 	// objects.
+					 	// Unlike the mV/°C case, DecP1, DecP2 and TDCP are written back here,
+					 	// rather than being copied into `_out` objects, and each unit string is
+					 	// read right after its value is written back.
 					 	this.ReadParameter(TDCLSDecP1, EButtonType.Left);
 					 	break;
 					 case 15:
@@ -366,8 +415,8 @@
 					 	break;
 					 case 25:
 						readWriteCounter++;
-					 	// TDLL437PDUS is used only in this case, read right after TDLL437PD is
-					 	// written back.
+					 	// Here TDLL437PDUS is read right after TDLL437PD is written back. The
+					 	// already connected and mV/°C cases read it as their last step.
 					 	this.ReadParameter(TDLL437PDUS, EButtonType.Left);
 					 	break;
 					 case 26:
